When a zip scan fails (the archive is invalid or password protected, extraction throws, or rezipping throws), the extracted contents are left behind in the temp folder. Only a successful scan cleans them up. Failed scans should clean up too. Also, a cleanup failure on a good scan should not turn that scan's result into an error.

Today the ZipContent folder is deleted only at the end of the branch where UnZipFiles returns true. All the other outcomes skip that line and leave whatever was already extracted sitting under the temp path. These are the UnZipFiles-returns-false branch, the ZipException catch (both the password and the invalid-archive case) and the generic catch. A password-protected or damaged archive often fails partway through extraction, so those leftovers can be large, and a scan over many archives accumulates them. There is a second, quieter problem. Because the deletion sits inside the try, a failure to delete after a successful scan lands in the generic catch and overwrites the real match with errorNotScanned.

I want cleanup that runs for every outcome and cannot change the outcome. A finally block after the catches does this. Inside it, the deletion is wrapped in its own try/catch so that nothing escapes the method and the status already in match stays as it is. I considered repeating the delete in each branch and catch, but that scatters four copies and still lets a throw from the delete escape a catch block. tempFolder itself is not touched. It holds updated.zip, which ZipDirectory writes beside ZipContent rather than inside it, and it is handed to the MatchingZipFile as before.

The deletion is guarded with Directory.Exists. This is mainly cheap safety: ZipContent is created before the try and is probably still there in every case, but the finally should not depend on that. A cleanup failure is logged in the same uppercase style as the other activity lines, with the folder path, so leftovers can still be traced. The comment that described deletion as happening only on the success path becomes false and goes away.

Take a broken archive where UnZipFiles returns false. Today the result is errorNotScanned and ZipContent remains with any partial output. Afterwards the status is the same and ZipContent is gone. For a locked archive the status stays passwordProtectedZip, and ZipContent is now removed. For a good archive where the delete throws, today's result is errorNotScanned; afterwards it is upToDate, with a log line. A test should assert that after the invalidZip and passwordProtectedZip cases the returned match's temp folder no longer contains ZipContent.

@@ -84,9 +84,6 @@
                         ActivityLog.LogActivity("GOOD: " + absPath);
                         match = new MatchingZipFile(MatchingFileStatus.upToDate, absPath, string.Empty, tempFolder);
                     }
-                    // The content folder is removed only on this path; tempFolder, which holds
-                    // updated.zip, is kept and handed to the match.
-                    ZipRename.FileHelper.DeleteDirectory(contentFolder, true);
                 }
                 else
                 {
@@ -114,6 +111,21 @@
                 ActivityLog.LogActivity("ERROR: " + absPath);
                 match = new MatchingZipFile(MatchingFileStatus.errorNotScanned, absPath, string.Empty, tempFolder);
             }
+            finally
+            {
+                // The extracted copy is not needed once the scan has ended, whatever the outcome;
+                // tempFolder, which may hold updated.zip, is kept and handed to the match.
+                try
+                {
+                    if (Directory.Exists(contentFolder))
+                        ZipRename.FileHelper.DeleteDirectory(contentFolder, true);
+                }
+                catch (System.Exception)
+                {
+                    // A failed cleanup must not replace the scan result with an error status.
+                    ActivityLog.LogActivity("COULD NOT REMOVE TEMP FOLDER: " + contentFolder);
+                }
+            }
 
             return match;
         }
